Exponential interpolation functions that leave out C0 or C1 cannot be built today, because both entries are read as required. The PDF format makes them optional, with defaults of [0.0] and [1.0], so valid documents are treated as malformed. Such functions should be created with those defaults.

When C0 and C1 end up with different lengths, whether both were given or one was defaulted, the mismatch should be recorded in the document problems and raised as PdfException, like other structural errors here, instead of surfacing as ArgumentException. Functions with matching C0 and C1 must behave as before.

The trouble is in createExponentialInterpolation. It reads both C0 and C1 through parseRequiredArrayOfNumbers, so a dictionary without either key is handled as if a mandatory entry were missing. In the PDF format these two entries are optional for the exponential type: C0 defaults to [0.0] and C1 to [1.0]. Only N has to be there, and the present code rightly asks for it with GetRequiredNumber. Writers do leave the defaults out, since a plain zero to one ramp needs neither entry, so this rejects legitimate input and not just sloppy input.

Take a dictionary with N equal to 2 and neither C0 nor C1. Under the present lines the read of C0 fails before N is even looked at; the helper goes through a required lookup, which probably records a problem and throws. With the new lines c0 becomes { 0.0 }, c1 becomes { 1.0 }, n is 2, and the constructor receives all three. By the format's formula an input of 0.5 should then give 0.25. The arithmetic itself lives in ExponentialInterpolation, so that last figure still has to be checked there.

The defaults belong in this factory method and not in the ExponentialInterpolation constructor. The factory is what knows about dictionary keys and whether they are present, while the constructor just takes finished arrays. Letting it accept null for c0 and c1 would spread knowledge of the file format into the calculating class. I therefore want a small parseOptionalArrayOfNumbers that returns the supplied default when ContainsKey says the key is absent, and otherwise delegates to parseRequiredArrayOfNumbers. Delegating matters: a C0 that is present but is not an array must still be reported exactly as it is now, and must not quietly turn into the default.

Defaulting brings a second question with it. Suppose C0 is absent and C1 is [0.2 0.4 0.6]. Today that stops at the missing C0. Once C0 defaults, the arrays have one and three items, and the comment above the N line says the constructor answers differing lengths with ArgumentException. The header promises that structural errors are recorded in DocumentProblems and thrown as PdfException, so simply adding defaults would let a malformed dictionary escape through a different exception type than that promise allows. A comparison of the two lengths before the constructor call closes that hole.

I considered stretching the default to match the other array, so that a three-item C1 would pair with three zeros. That is friendlier, but the format defines the default as a single-item array, and guessing at more components would hide a broken file. Staying strict is the safer reading. The same comparison also covers the case where both entries are given and disagree, for example C0 with two items and C1 with three: that raises ArgumentException now and will raise PdfException with a recorded problem. This is a visible change for anyone catching the old type, but it brings the case in line with the header.

The check goes after N is read, not before. That way a dictionary with both a missing N and mismatched arrays still fails on N first, as it does today. Two arrays of equal length pass the check and reach the constructor with the same arguments in the same order, so functions that build now keep building the same way.

The default arrays are created on each call and not kept in shared static fields. The constructor may hold on to the arrays it gets, and a shared mutable array would tie separate functions together for the sake of a tiny allocation. The comment about the constructor's ArgumentException also has to go, since that exception no longer describes what a caller of the factory sees, and the header should mention the two optional entries.

Tests should pin down four things: both entries absent, exactly one absent with a single-item partner, one absent with a three-item partner, and both present with different lengths. The last two should expect PdfException plus a recorded problem. A C0 that is present but holds a number instead of an array is worth one more case, to prove the default does not swallow it.

@@ -3,7 +3,8 @@
  * from a PDF function dictionary. Create checks its arguments, and createFunction reads Domain,
  * FunctionType and, where needed, Range. It then hands off to the sampled, exponential or
  * PostScript builder. Sampled and PostScript functions must be streams and read their decoded
- * data. Structural errors are recorded in DocumentProblems and thrown as PdfException, while an
+ * data. Exponential functions may leave out C0 and C1, which then take the defaults of the PDF
+ * format. Structural errors are recorded in DocumentProblems and thrown as PdfException, while an
  * unknown type is recorded and yields null.
  */
 using System;
@@ -79,12 +80,22 @@
         private static Function createExponentialInterpolation(
             double[] domain, double[] range, PdfDictionaryImpl dict, ICore provider, DocumentProblems problems)
         {
-            double[] c0 = parseRequiredArrayOfNumbers(dict, "C0", provider, problems);
-            double[] c1 = parseRequiredArrayOfNumbers(dict, "C1", provider, problems);
-            // N is the exponent. The lengths of C0 and C1 are checked by the
-            // ExponentialInterpolation constructor, which throws ArgumentException, not
-            // PdfException, when they differ.
+            // C0 and C1 are optional. Their defaults describe a function with a single output,
+            // so each default is an array of one item.
+            double[] c0 = parseOptionalArrayOfNumbers(dict, "C0", new double[] { 0.0 }, provider, problems);
+            double[] c1 = parseOptionalArrayOfNumbers(dict, "C1", new double[] { 1.0 }, provider, problems);
+            // N is the exponent. Unlike C0 and C1, it has no default.
             double n = dict.GetRequiredNumber("N", provider, problems);
+
+            // The lengths can differ when both arrays are given, and also when only one is given
+            // and it has more than one item. Either way the dictionary is malformed, so this is
+            // reported here, before the ExponentialInterpolation constructor rejects the arrays.
+            if (c0.Length != c1.Length)
+            {
+                problems.Add("{0} : {1}", dict.GetIdString(), "C0 and C1 have different number of items");
+                throw new PdfException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us a file for review.");
+            }
+
             return new ExponentialInterpolation(n, c0, c1, domain, range);
         }
 
@@ -121,5 +132,19 @@
 
             return arrayObj.ToDoubles(provider);
         }
+
+        /// <summary>
+        /// Reads an optional entry as an array of doubles. The default is returned only when the
+        /// key is absent. An entry that is present but is not an array is an error, just like for
+        /// a required entry.
+        /// </summary>
+        private static double[] parseOptionalArrayOfNumbers(
+            PdfDictionaryImpl dict, string key, double[] defaultValue, ICore provider, DocumentProblems problems)
+        {
+            if (!dict.ContainsKey(key))
+                return defaultValue;
+
+            return parseRequiredArrayOfNumbers(dict, key, provider, problems);
+        }
     }
 }
